Get and Post each carry their own copy of the rules for finding a label template: the template folder, the numbered file name and the error for a missing file. Any change to those rules has to be made twice, and the copies have already drifted, because Post reads the working directory before its try block while Get does so next to the rest of the lookup. Keep these rules in one place for both. File names, folder creation and the missing-template error must stay the same, and in Post a failure to read the working directory should get the same error handling as the rest of the lookup.

Both entry points turn a template number into a path on disk, and both spell out the whole procedure. They take the current directory, append the template folder, create that folder if it is absent, format the number into a name that starts with eti, append it, and raise an RsaException if no such file exists. The only real difference in the input is the variable that holds the number: formato in Get and id in Post.

The duplication matters because these lines are a convention, not incidental plumbing. Whoever prepares the templates relies on the folder name and on the five-digit padding. If one copy were changed and the other forgotten, the same template number would mean one file when printing from a load and another when printing from a list of items. Nothing in the code would point out the mismatch.

The copies already differ in one respect. Get asks for the current directory after opening the connection, together with the rest of the lookup. Post asks for it before its try block and then appends to the same variable further down, inside the using block. So in Post the path is assembled in two places separated by the connection setup, and a reader has to join them up to see that the result is the same as in Get.

I want one private static method, PercorsoModello, that takes the template number and returns the full path of a file it has just found to exist. It sits beside Articolo, which already plays the same role for the article fields: a private static helper that both entry points can use. Get then calls it with formato and Post with id, each at the point where the lookup stands now, after the command has been created and before any template is parsed.

I considered having the helper return the parsed template instead of the path, since Post parses immediately after the lookup. Get, however, uses the path later on, and folding the parsing into the lookup would probably shift the moment at which a malformed template is noticed there, for instance for a load with no movements. That is a change in behaviour I do not need, so the helper stops at the path, and reading and parsing remain with the callers.

Take Get with formato 12. Today the path starts as the current directory, gains \template, then a backslash, then eti00012.txt. With the helper the same pieces are appended in the same order, so the result is again template\eti00012.txt under the working directory. Post with id 7 gives template\eti00007.txt before and after. The format string is untouched, so a number longer than five digits is still written in full: 123456 gives eti123456.txt in both cases.

The missing cases keep their meaning too. If the folder does not exist it is created, and the file check that follows then fails because the new folder is empty, so the caller still gets an RsaException with TemplateFileNotFoundMsg and TemplateFileNotFoundErr. If the folder exists without the requested file, the same exception is raised. The existing comment in Get says this error is reported as HTTP 500, and since the helper is called from inside the try block of both methods, that reporting does not change.

Two small things do change for a client. In Post, a failure of Directory.GetCurrentDirectory itself now happens inside the try block and after the connection is opened, so it goes through the same handling as the other lookup failures instead of escaping ahead of it. That is an improvement and brings Post into line with Get. Also, any stack trace taken from a missing-template error will contain one more frame, for the helper. The message and code are the same, and I do not expect anyone to depend on the trace text.

The comments have to follow the code. The explanation about the folder being created and the file being required belongs on the helper, because it now describes both routes, and I carry the formato 12 example along with it. In Post I keep the remark that id picks the template, with its eti00007.txt example, because that is a fact about the parameter of that method and not about the lookup. The local fileName disappears from both callers, and path stays under the same name, so the lines that read the file need no attention.

A test should pin the convention through both entry points: with a template numbered 7 present, Get with formato 7 and Post with id 7 should render from the same file. A second case should remove the template folder, call each one, and check that the folder exists afterwards and that the missing-template error code comes back. Both cases need a reachable ODBC connection, because the lookup runs after conn.Open, and they should set the working directory to a temporary folder so as not to touch real templates.

@@ -60,22 +60,7 @@
                     conn.Open();
                     OdbcCommand cmd = new OdbcCommand { Connection = conn };
 
-                    // A missing template folder is created, but a missing template file still
-                    // raises RsaException, reported as HTTP 500; for formato 12 the file read is
-                    // template\eti00012.txt.
-                    string path = Directory.GetCurrentDirectory();
-                    path += "\\template";
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-                    string fileName = string.Format("eti{0:00000}.txt", formato);
-                    path += "\\";
-                    path += fileName;
-                    if (!File.Exists(path))
-                    {
-                        throw new RsaException(RsaException.TemplateFileNotFoundMsg, RsaException.TemplateFileNotFoundErr);
-                    }
+                    string path = PercorsoModello(formato);
 
                     List<MovimentiDb> movimenti = new List<MovimentiDb>();
                     // ODBC binds ? placeholders by position, so the parameters must be added in
@@ -154,6 +139,28 @@
         }
 
         /// <summary>
+        /// Full path of the label template with the given number, so 12 gives
+        /// template\eti00012.txt under the working directory. A missing template folder is created,
+        /// but a missing template file still raises RsaException, reported as HTTP 500.
+        /// </summary>
+        private static string PercorsoModello(int formato)
+        {
+            string path = Directory.GetCurrentDirectory();
+            path += "\\template";
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            path += "\\";
+            path += string.Format("eti{0:00000}.txt", formato);
+            if (!File.Exists(path))
+            {
+                throw new RsaException(RsaException.TemplateFileNotFoundMsg, RsaException.TemplateFileNotFoundErr);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// The label fields of an article: list price (with tax when dit_iva_inc is 0), code as EAN
         /// and description. The caller adds the quantity.
         /// </summary>
@@ -212,7 +219,6 @@
             }
 
             FacileJson<string> result = new FacileJson<string>();
-            string path = Directory.GetCurrentDirectory();
             try
             {
                 using (OdbcConnection conn = new OdbcConnection(DbUtils.GetConnectionString(0, false)))
@@ -221,19 +227,8 @@
                     OdbcCommand cmd = new OdbcCommand();
                     cmd.Connection = conn;
 
-                    path += "\\template";
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
                     // id picks the template, so id 7 reads template\eti00007.txt.
-                    string fileName = string.Format("eti{0:00000}.txt", id);
-                    path += "\\";
-                    path += fileName;
-                    if (!File.Exists(path))
-                    {
-                        throw new RsaException(RsaException.TemplateFileNotFoundMsg, RsaException.TemplateFileNotFoundErr);
-                    }
+                    string path = PercorsoModello(id);
 
                     // Parsed once and reused for every item.
                     var template = Mustachio.Parser.Parse(File.ReadAllText(path));
